The Centre Haut placement does not always work from the profile body. The "rotate" attribute that decides between half the smallest and half the middle section size is read from whichever body the component lists first, so a component that also holds a plate or another body can be shifted by the wrong amount. When the profile body cannot be framed, the method stops outright and later components in the selection are never placed. The offset should always use the body that was measured, and a component that cannot be framed should be skipped on its own.

ProfilMove walks every body of the selected component and keeps a running maximum edge length in sel. A body is measured only if one of its edges beats that maximum. The largest face of that body gives dirX when it is planar. The longest edge gives dirY when it is a line. A bounding box taken in that frame fills dim, which is then sorted, so dim[0] and dim[1] are the two section sizes. After the loop, the default offset is minus half the smallest size. The name rules then adjust it, and for HE, the rectangle tubes and IP the choice depends on a "rotate" text attribute.

The first weakness is where that attribute comes from. In all three blocks the body is fetched with selComp.Content.GetChildren<IDesignBody>().ToArray()[0], which is simply the first child body. The sizes a1 and a2, however, come from the body that held the longest edge. For a single-body component these are the same body. For a component that carries a second body, for example a cap plate or a gusset, they can differ, and then the attribute that says how the section is turned is read from a body that is not the section at all.

Here is a concrete case. Take a "Tube Rectangle" component whose profile body is 50 x 100 x 3000 and carries rotate = "True". Suppose its first child is a 5 x 50 x 100 plate with no attribute. The box comes from the 3000 long body, so a1 = 50 and a2 = 100. Today the rectangle block probably reads the plate, finds no attribute and sets aa = -25. Reading the profile body instead finds "True" and gives aa = -50, which is what the attribute asks for.

The second weakness is the perpendicularity check. If dirY is not perpendicular to dirX, the code executes return. That leaves the current component unmoved, which is fine, but it also abandons every component still waiting in the outer foreach over selec.OfType<IComponent>(). OnUpdate enables the command only for a single selected component, yet ProfilMove itself iterates the whole selection, and its own comment says so. If it is ever reached with several components, one unframeable profile silently cancels the rest. Skipping just that component is the behaviour the loop structure already implies.

Turning that return into a continue is not enough on its own. EdgeSel is assigned inside the edge scan, before the body has been framed or measured. Today the early return hides this, because no code after the scan ever sees an EdgeSel whose body failed. With a continue, a failing body would leave its edge in EdgeSel next to a dim filled by an earlier body, or next to an empty dim. In the second case dim[0] throws. So the longest edge of a body has to be held locally while the body is examined. It is committed to EdgeSel, together with the measured body and dim, only once the bounding box has been taken.

I keep sel as the shared running maximum and raise it as soon as a body's longest edge beats it, whether the body later frames or not. That keeps today's rule that the body with the longest edge is the profile, and that a shorter body never stands in for it. A body that fails the check clears EdgeSel, the new profile-body reference and dim. As a result, a component whose longest-edge body cannot be framed ends with EdgeSel null and is skipped by the existing "if (EdgeSel == null) continue;" test. The exception is a later body with a still longer edge, which is measured normally.

For a single selected component the visible result of a failed frame does not change: the component is not moved, just as before. The difference appears only when ProfilMove processes more than one component. Suppose two components are processed and the first fails the perpendicularity test. Today neither moves. Afterwards the first stays put and the second gets its offset as usual.

I considered simply picking selComp.Content.Bodies in a different order, or searching the children for a body that carries a "rotate" attribute. Neither matches what the sizes are based on. The body to trust is the one whose box produced a1 and a2, and the loop already identifies it. Recording that body next to EdgeSel and dim keeps the three values from the same source by construction.

While the three attribute blocks switch to the profile body, each of them calls TryGetTextAttribute twice on the same body: once for the found case and once, negated, for the absent case. On one body the two calls can never disagree, so an else branch expresses the same rule with a single lookup. The outcome stays the same: a found "True" picks a2 for HE and the rectangles and a1 for IP, a found other value keeps the earlier aa, and an absent attribute picks a1 for HE and the rectangles and a2 for IP. The dummy initial value "True" given to rotate is never read before the out assignment, so I drop it.

The curved longest edge case keeps its behaviour. Such a body is still framed with dirX.ArbitraryPerpendicular and measured. It becomes the profile body with EdgeSel set, and after the loop GetGeometry<Line>() returns null, so the component is skipped as today. The non-planar largest face case also still uses world X and Y, which are always perpendicular, so it never reaches the new skip path.

The comments need to follow the new behaviour. The remark that a non-perpendicular pair ends the whole method becomes false. The note after the loop can now say truthfully that a non-null EdgeSel means dim came from the profile body. The HE comment should say the attribute is read on the measured body. The file header also mentions the "rotate" attribute and the framing. It should say which body the attribute is read from and that a component that cannot be framed is skipped while the others are still processed.

Nothing outside ProfilMove changes. The class name, CommandName, the constructor that the command list instantiates, OnUpdate and its license handling stay exactly as they are. The L rule, the classification override and the final two Transform calls are also untouched.

A test should pin down three things. First, in a two-body component whose first child has no attribute and whose long body has rotate = "True", the offset uses the middle size. Second, with a profile that fails the perpendicularity test followed by a normal one in the same selection, only the second moves. Third, a single-body component keeps its current offsets for HE, IP, rectangle, L and profil_perso names.

The residual risk is in how children are ordered. If GetChildren and Content.Bodies probably return the same set in the same order, single-body components are unaffected. Multi-body components whose first child happened to be the profile also get the same answer as before.

@@ -4,8 +4,10 @@
  * Bas variant. Availability requires a successful LexActivator license or trial check and exactly
  * one selected component whose content name starts with neither "UP" nor "T ". ProfilMove sizes
  * the section from a bounding box of the body holding the longest edge, framed on the largest
- * face's normal. It then picks minus half the smallest size, minus half the middle size or minus
- * the full smallest size from name prefixes, a "rotate" attribute and a "classification" property.
+ * face's normal; a component whose profile body cannot be framed is left unmoved and the others
+ * are still processed. It then picks minus half the smallest size, minus half the middle size or
+ * minus the full smallest size from name prefixes, the profile body's "rotate" attribute and a
+ * "classification" property.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -109,9 +111,11 @@
                 Matrix matSelComp = selComp.Master.Placement;
                 ICollection<IDesignBody> bodies = selComp.Content.Bodies;
                 // sel is shared across bodies, so a body is measured only when it holds an edge
-                // longer than any found in earlier bodies.
+                // longer than any found in earlier bodies. EdgeSel, bodyProfil and dim are set
+                // together, and only once that body has been measured.
                 double sel = 0;
                 IDesignEdge EdgeSel = null;
+                IDesignBody bodyProfil = null;
                 List<double> dim = new List<double>();
                 foreach (IDesignBody body in bodies)
                 {
@@ -119,20 +123,21 @@
                         continue;
 
                     ICollection<IDesignEdge> edges = body.Edges;
-                    bool corpsProfil = false;
+                    double selCorps = sel;
+                    IDesignEdge edgeCorps = null;
                     foreach (IDesignEdge edge in edges)
                     {
                         double le = edge.Shape.Length;
-                        if (le > sel)
-                        {
-                            sel = le;
-                            EdgeSel = edge;
-                            corpsProfil = true;
+                        if (le > selCorps)
+                        {
+                            selCorps = le;
+                            edgeCorps = edge;
                         }
                     }
                     // seul le corps de l'arête la plus longue (le profil) donne la section
-                    if (!corpsProfil)
+                    if (edgeCorps == null)
                         continue;
+                    sel = selCorps;
 
                     ICollection<IDesignFace> faces = body.Faces;
                     double a = 0;
@@ -159,21 +164,25 @@
                         SurfaceEvaluation curvili = faceSel.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                         dirX = curvili.Normal.UnitVector.Direction;
 
-                        if (EdgeSel.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Line")
-                        {
-                            dirY = EdgeSel.Shape.GetGeometry<Line>().Direction;
-                        }
-                        if (EdgeSel.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Line")
+                        if (edgeCorps.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Line")
+                        {
+                            dirY = edgeCorps.Shape.GetGeometry<Line>().Direction;
+                        }
+                        if (edgeCorps.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Line")
                         {
                             dirY = dirX.ArbitraryPerpendicular;
                         }
                     }
                     
-                    // A non-perpendicular pair ends the whole method, leaving later selected
-                    // components unmoved.
+                    // A non-perpendicular pair leaves this component without a profile, so it is
+                    // skipped unless a later body holds a longer edge; other selected components
+                    // are still processed.
                     if (!dirY.IsPerpendicular(dirX))
                     {
-                        return;
+                        EdgeSel = null;
+                        bodyProfil = null;
+                        dim.Clear();
+                        continue;
                     }
 
                     Frame frame = Frame.Create(Point.Origin, dirX, dirY);
@@ -189,11 +198,13 @@
                     // Ascending order puts the smallest size at dim[0] and the middle one at
                     // dim[1]. The last body holding the longest edge sets these values.
                     dim.Sort();
-
-                }
-
-                // A non-null EdgeSel implies dim was filled; a curved longest edge skips the
-                // component.
+                    EdgeSel = edgeCorps;
+                    bodyProfil = body;
+
+                }
+
+                // A non-null EdgeSel implies dim was filled from bodyProfil; a curved longest
+                // edge skips the component.
                 if (EdgeSel == null)
                     continue;
                 Line lineFrame = EdgeSel.Shape.GetGeometry<Line>();
@@ -216,16 +227,16 @@
                 // Later tests overwrite aa, so the last matching rule decides.
                 if (selComp.Content.Master.Name.StartsWith("HE"))
                 {
-                    IDesignBody bodyHE = selComp.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    string rotate = "True";
-                    // A "True" attribute gives minus half the middle size, another value keeps the
-                    // earlier aa, and an absent attribute gives minus half the smallest size. For
-                    // a 50 x 100 section with "True", aa = -50.
-                    if (bodyHE.Master.TryGetTextAttribute("rotate", out rotate))
+                    // The attribute is read on the profile body measured above, not on whichever
+                    // body comes first. A "True" attribute gives minus half the middle size,
+                    // another value keeps the earlier aa, and an absent attribute gives minus half
+                    // the smallest size. For a 50 x 100 section with "True", aa = -50.
+                    string rotate;
+                    if (bodyProfil.Master.TryGetTextAttribute("rotate", out rotate))
                     {
                         if (rotate == "True") { aa = -a2 / 2.0; }
                     }
-                    if (!bodyHE.Master.TryGetTextAttribute("rotate", out rotate))
+                    else
                     {
                         aa = -a1 / 2.0;
                     }
@@ -234,9 +245,8 @@
 
                 if (selComp.Content.Master.Name.StartsWith("Tube Rectangle") || selComp.Content.Master.Name.StartsWith("Tube rectangle") || selComp.Content.Master.Name.StartsWith("Rectangle"))
                 {
-                    IDesignBody bodyRect = selComp.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    string rotate = "True";
-                    if (bodyRect.Master.TryGetTextAttribute("rotate", out rotate))
+                    string rotate;
+                    if (bodyProfil.Master.TryGetTextAttribute("rotate", out rotate))
                     {
                         if (rotate == "True")
                         {
@@ -244,7 +254,7 @@
                         }
 
                     }
-                    if (!bodyRect.Master.TryGetTextAttribute("rotate", out rotate))
+                    else
                     {
                         aa = -a1 / 2.0;
                     }
@@ -256,15 +266,14 @@
                 // gives minus half the middle size.
                 if (selComp.Content.Master.Name.StartsWith("IP"))
                 {
-                    IDesignBody bodyHE = selComp.Content.GetChildren<IDesignBody>().ToArray()[0];
-                    string rotate = "True";
-                    if (bodyHE.Master.TryGetTextAttribute("rotate", out rotate))
+                    string rotate;
+                    if (bodyProfil.Master.TryGetTextAttribute("rotate", out rotate))
                     {
                         if (rotate == "True")
                         { aa = -a1 / 2.0; }
 
                     }
-                    if (!bodyHE.Master.TryGetTextAttribute("rotate", out rotate))
+                    else
                     {
                         aa = -a2 / 2.0;
                     }
